Let users act on pictures in the room message box with a right-click. Today a picture already in the box only answers a double-click, which opens the large view, and a right-click on it does nothing. Getting rid of a wrong picture means editing around it with the caret, which is fiddly when several sit side by side and the number per message is limited. A right-click on a picture should offer viewing it large (查看大图), deleting it (删除图片) and, when the box holds more than one, deleting all of them (删除全部图片). Typed text and @-names must survive, and double-click must work as before.

The box treats pictures as elements inside a rich text document. On every text change, MessageInput_TextChanged walks the document's top-level blocks, counts each picture into PicNum and attaches imgCtl_MouseLeftButtonDown to it. That left-button handler is the only interaction a picture has. It reacts to a ClickCount of 2 by opening the big-picture view and marks every left press handled, except a double-click on a picture with no DataContext.

The right button has no picture-level meaning at all. MessageInput_MouseRightButtonUp simply sets e.Handled to true, so a right release inside the box goes nowhere. A user who dropped the wrong file has to place the caret beside the picture and delete it like a character. With a five-picture check on the path insert, an unwanted picture also costs a slot, so removing exactly one should be easy.

The natural place to hook this up is the same walk that already attaches the double-click handler. It covers pictures that arrive by paste or cut as well as those inserted by code, so a right-click handler attached there reaches the same pictures. Attaching it inside the two InsertImage overloads instead would miss pasted pictures, which is the very case the walk exists for.

Deleting all pictures needs the list of pictures too, and the walk currently has its action written twice, once for an inline container in a paragraph and once for a block container. I do not want a third copy. I pull the walk into GetInputPictures, which returns the pictures in document order, and let the text-change handler set PicNum from the list's count and attach the handlers in one short loop. The blocks and containers it looks at are the same, so the count comes out the same.

The menu itself could be assigned to each picture's ContextMenu property, and WPF would normally open it. Two things speak against that. The box marks the right release handled, and WPF's automatic opening depends on that release staying unhandled. Also, a menu stored on the picture becomes part of the element that the rich text box may try to serialize on copy or cut. So I build the menu when the button is released, set the picture as PlacementTarget and open it directly with IsOpen.

The picture's handler marks the event handled after opening the menu. The release bubbles from the picture up to the box, so the box's own handler no longer needs to act for it, and elements above still do not receive it. This relies on MessageInput_MouseRightButtonUp being attached to the bubbling event, as its name suggests. If the markup attached it to the preview event, the picture would never see the release, so that is worth checking in the XAML.

For viewing, the double-click branch and the menu should open the same window in the same way, so the ShowWithSymbolParam call and SetBigPicUrl move into ShowBigPic, which takes the address. The double-click keeps its ClickCount test and its null test on DataContext, and still passes DataContext.ToString(), so what it opens is unchanged.

The menu is a little stricter about when viewing is possible. InsertImage stores a string in DataContext, either the file path or the bitmap's address, and the bitmap overload stores null when there is no address. A pasted picture that has no DataContext of its own may inherit the view's, which is a view model and not an address. The menu therefore reads DataContext as a string and greys out 查看大图 when it gets none or an empty one. I leave the double-click test alone, since changing it is a separate matter.

For deletion, the picture is a child of its container, so the container is what has to leave the document. RemovePictures looks at picture.Parent, and for an InlineUIContainer it removes it from SiblingInlines, for a BlockUIContainer from SiblingBlocks. Only those containers go. Typed runs stay, and so do @-names, because a mention is a TextBlock in its container and GetInputPictures collects only Image children.

The menu can outlive the picture it was opened for, for instance if the message is sent or the box is cleared while the menu is up. ImgUnload sets container.Child to null when a container unloads, in which case picture.Parent is null and neither branch matches. If the container is detached but still holds the picture, SiblingInlines or SiblingBlocks is null and the conditional call does nothing. Choosing delete then is harmless.

Deleting several pictures one at a time would raise a text change for each, and each of those would walk the document again. I wrap the loop in BeginChange and EndChange on the box, with EndChange in a finally block so that a failure cannot leave the box stuck in an open change block. The group then counts as one change, and probably as one undo step. GetInputPictures returns a separate list, so removing containers while looping over it does not disturb an enumeration of the document.

Take a box holding text, three pictures and an @-name, so PicNum is 3. Under the present lines, right-clicking the second picture marks the event handled and nothing appears. Under the new ones, a menu with three entries opens. Choosing 删除图片 removes that one container, the text change recounts and PicNum becomes 2, with the text and the name still there. Choosing 删除全部图片 instead brings PicNum to 0 after one text change. Now take a box with a single pasted bitmap that has no address, where PicNum is 1. The menu has only two entries, with 查看大图 disabled and 删除图片 available, and deleting brings PicNum to 0.

The view model reads the box's content through MessageInput.Document and sets focus on MessageInput, and both keep working because neither the control nor its document is replaced. After a deletion I give focus back to MessageInput, as the insert methods do, so the user can carry on typing. No public member changes its name or signature, and all the new methods are private.

A test on a UI thread should pin down a few things: the count after deleting one of three pictures and after deleting all, that a mention and typed text survive both, that a picture in a BlockUIContainer can be deleted as well as an inline one, that deleting all raises TextChanged once, and that calling the removal for a picture already gone throws nothing. It should also check that the delete-all entry is absent with one picture and present with two. The comments that describe a double-click as the only use of the stored address are widened to mention the menu, since otherwise they would mislead the next reader.

@@ -4,8 +4,9 @@
  * Loaded subscribes the view to the event bus and fetches both the quick-phrase config and the
  * card list, and Unloaded and Dispose unsubscribe it. Room pattern changes and fans-card
  * broadcasts or pushes lead back to a fresh card list fetch, and a pattern change also refetches
- * the quick phrases. The picture count and double-click handlers are rebuilt from the document on
- * every text change, and the view model bound as DataContext sends the chosen quick phrase.
+ * the quick phrases. The picture count and the pictures' double-click and right-click handlers are
+ * rebuilt from the document on every text change, and the view model bound as DataContext sends
+ * the chosen quick phrase. Right-clicking a picture offers to view or delete it.
  */
 using Google.Protobuf;
 using LibCore;
@@ -240,8 +241,8 @@
             {
                 Source = GetImage(path),
             };
-            // The file path is kept as DataContext so that a double-click can open the same file
-            // in the big-picture view.
+            // The file path is kept as DataContext so that a double-click or the right-click menu
+            // can open the same file in the big-picture view.
             bmphi.DataContext = path;
 
             // Height is checked first. A 120×80 source becomes 90×60 (120*60/80). A 600×40 source
@@ -285,7 +286,8 @@
         /// <summary>
         /// This overload skips the five-picture check and the size clamp. The bitmap's address is
         /// kept as DataContext (null when it has none, so the view's own DataContext is not
-        /// inherited), and a double-click opens the big-picture view only when there is one.
+        /// inherited), and a double-click or the right-click menu opens the big-picture view only
+        /// when there is one.
         /// </summary>
         public void InsertImage(BitmapImage bitmap)
         {
@@ -313,11 +315,25 @@
         private void MessageInput_TextChanged(object sender, TextChangedEventArgs e)
         {
             //统计图片个数 dongcha:233950 用户可能会剪切图片到文本框
-            PicNum = 0;
-            // The count starts at zero and walks only top-level blocks: inline containers directly
-            // inside paragraphs, and block containers. Each picture found gets the click handler
-            // attached once, by removing it first, so pictures that arrived by paste also open on
-            // double-click.
+            List<System.Windows.Controls.Image> pictures = GetInputPictures();
+            PicNum = pictures.Count;
+            // Each picture found gets the click handlers attached once, by removing them first, so
+            // pictures that arrived by paste also open on double-click and have the menu.
+            foreach (var img in pictures)
+            {
+                img.MouseLeftButtonDown -= imgCtl_MouseLeftButtonDown;
+                img.MouseLeftButtonDown += imgCtl_MouseLeftButtonDown;
+                img.MouseRightButtonUp -= imgCtl_MouseRightButtonUp;
+                img.MouseRightButtonUp += imgCtl_MouseRightButtonUp;
+            }
+        }
+        /// <summary>
+        /// Lists the pictures in the box in document order. Only top-level blocks are walked:
+        /// inline containers directly inside paragraphs, and block containers.
+        /// </summary>
+        private List<System.Windows.Controls.Image> GetInputPictures()
+        {
+            var pictures = new List<System.Windows.Controls.Image>();
             foreach (Block block in this.MessageInput.Document.Blocks)
             {
                 if (block is Paragraph)
@@ -329,10 +345,7 @@
                             var container = (InlineUIContainer)inline;
                             if (container.Child is System.Windows.Controls.Image)
                             {
-                                PicNum++;
-                                System.Windows.Controls.Image img = (System.Windows.Controls.Image)container.Child;
-                                img.MouseLeftButtonDown -= imgCtl_MouseLeftButtonDown;
-                                img.MouseLeftButtonDown += imgCtl_MouseLeftButtonDown;
+                                pictures.Add((System.Windows.Controls.Image)container.Child);
                             }
                         }
                     }
@@ -342,13 +355,11 @@
                     BlockUIContainer container = (BlockUIContainer)block;
                     if (container.Child is System.Windows.Controls.Image)
                     {
-                        PicNum++;
-                        System.Windows.Controls.Image img = (System.Windows.Controls.Image)container.Child;
-                        img.MouseLeftButtonDown -= imgCtl_MouseLeftButtonDown;
-                        img.MouseLeftButtonDown += imgCtl_MouseLeftButtonDown;
-                    }
-                }
-            }
+                        pictures.Add((System.Windows.Controls.Image)container.Child);
+                    }
+                }
+            }
+            return pictures;
         }
         /// <summary>
         /// 输入框图片双击弹出大图
@@ -364,12 +375,75 @@
                 {
                     return;
                 }
-                // The window manager opens the big-picture view with the public-screen type. When
-                // it gives back no view model, nothing more happens.
-                var vm = SC.Get<IMivaniaWindowManager>().ShowWithSymbolParam<BigPicViewModel>(PicType.RoomPublicScreen, new object[] { PicType.RoomPublicScreen });
-                vm?.SetBigPicUrl(imageControl.DataContext.ToString());
+                ShowBigPic(imageControl.DataContext.ToString());
             }
             e.Handled = true;
+        }
+        private void ShowBigPic(string url)
+        {
+            // The window manager opens the big-picture view with the public-screen type. When it
+            // gives back no view model, nothing more happens.
+            var vm = SC.Get<IMivaniaWindowManager>().ShowWithSymbolParam<BigPicViewModel>(PicType.RoomPublicScreen, new object[] { PicType.RoomPublicScreen });
+            vm?.SetBigPicUrl(url);
+        }
+        /// <summary>
+        /// 输入框图片右键菜单
+        /// </summary>
+        private void imgCtl_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var imageControl = sender as System.Windows.Controls.Image;
+            if (imageControl == null)
+            {
+                return;
+            }
+            // The menu is built per click and opened here, because the box marks the right-button
+            // release handled and WPF would not open a ContextMenu set on the picture.
+            var menu = new System.Windows.Controls.ContextMenu() { PlacementTarget = imageControl };
+            // Only a string is an address; a pasted picture may inherit the view's DataContext.
+            var url = imageControl.DataContext as string;
+            AddPictureMenuItem(menu, "查看大图", !string.IsNullOrEmpty(url), (s, args) => ShowBigPic(url));
+            AddPictureMenuItem(menu, "删除图片", true, (s, args) => RemovePictures(new List<System.Windows.Controls.Image> { imageControl }));
+            if (PicNum > 1)
+            {
+                AddPictureMenuItem(menu, "删除全部图片", true, (s, args) => RemovePictures(GetInputPictures()));
+            }
+            menu.IsOpen = true;
+            e.Handled = true;
+        }
+        private void AddPictureMenuItem(System.Windows.Controls.ContextMenu menu, string header, bool isEnabled, RoutedEventHandler onClick)
+        {
+            var item = new System.Windows.Controls.MenuItem() { Header = header, IsEnabled = isEnabled };
+            item.Click += onClick;
+            menu.Items.Add(item);
+        }
+        /// <summary>
+        /// Takes the pictures' containers out of the document as one change, so the text-change
+        /// handler recounts once. Pictures that have already left the document are passed over.
+        /// </summary>
+        private void RemovePictures(List<System.Windows.Controls.Image> pictures)
+        {
+            MessageInput.BeginChange();
+            try
+            {
+                foreach (var picture in pictures)
+                {
+                    var inlineContainer = picture.Parent as InlineUIContainer;
+                    var blockContainer = picture.Parent as BlockUIContainer;
+                    if (inlineContainer != null)
+                    {
+                        inlineContainer.SiblingInlines?.Remove(inlineContainer);
+                    }
+                    else if (blockContainer != null)
+                    {
+                        blockContainer.SiblingBlocks?.Remove(blockContainer);
+                    }
+                }
+            }
+            finally
+            {
+                MessageInput.EndChange();
+            }
+            MessageInput.Focus();
         }
         private void ImgUnload(object sender, RoutedEventArgs args)
         {
@@ -400,6 +474,7 @@
         private void MessageInput_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Marking the right-button release handled keeps it from going on to parent elements.
+            // A release over a picture is handled earlier, by imgCtl_MouseRightButtonUp.
             e.Handled = true;
         }
         /// <summary>
